The warped label does not reliably follow its own settings at runtime. A curve edit is noticed only when it alters the value of the second key, and a curve with a single key breaks the check. Toggling curveBasedOnTextboxWidth or resizing the textbox is not checked, and a text change landing in the pause after a rebuild can be missed. The label should redraw whenever its text, curve keys, scale, textbox or width mode changes, and once on every start, even at zero scale. Only one update loop should run, emptied text should draw nothing, and a zero-width span should leave text flat.

The polling loop decides whether to rebuild from three facts: havePropertiesChanged on the text component, CurveScale against a remembered value, and the value of keys[1] on the curve against the same key of a remembered copy. The warp is shaped by more than that, so the label can sit on screen in a form that no longer matches what the component says.

The curve is the clearest case. Take a curve of five keys whose fourth key goes from 2 to 4 while everything else stays put. The present condition compares keys[1].value with itself, finds it equal, and yields for another frame, so the new hump never shows until something else triggers a rebuild. With a comparison over all keys, the loop reaches index 3, sees 2 against 4, and rebuilds on the next check.

A one-key curve is worse than stale. On the first pass the remembered scale is 0, so a nonzero CurveScale short-circuits the condition and a mesh gets built. On a later pass the scales agree, and if no properties have changed, keys[1] is read from an array of length one. That throws, and the coroutine ends there. Comparing lengths first and then walking only the keys that exist removes the assumption that there are at least two.

For each key I compare time, value and both tangents, since those shape an ordinary curve. Newer engine versions also have tangent weights, but this code uses the text library in a way that suggests an older setup, and naming the weight members could stop it compiling there. Keyframe's inherited Equals would cover them, but it boxes on each call in a check that runs every frame. A change to weights alone therefore still goes unnoticed, which I accept. For the same per-frame reason I read keys through the curve's indexer, because the keys property hands back a fresh array each time.

The text needs its own comparison besides havePropertiesChanged. After a rebuild the loop sleeps for 0.025 seconds. If the text is set during that sleep, the text component probably lays itself out in the canvas update and clears its flag before the loop wakes. The loop then sees a clean flag, and with its own rendering set to DontRender the component most likely draws nothing new either. Remembering the string closes that gap. I keep the flag as well, because it covers changes that the string does not show, such as styling.

Dropping the pause and checking every frame would be the other obvious answer, but it would raise the rebuild rate for anything that animates CurveScale, and it would still depend on whether the flag survives until the coroutine runs. Comparing against what was last drawn works whatever the order, so the 0.025 second wait stays as it is.

For the textbox I remember the whole rect, in both width modes. When the text bounds are used, the box still influences alignment and wrapping, so its size matters there too. Rect comparison is exact, which means an animated resize causes a rebuild at the paced rate, and a box that has settled causes none. The curveBasedOnTextboxWidth flag is remembered next to it, because it selects the span the curve is laid over and can be toggled while the text and the rect both stay the same.

The first draw deserves an explicit marker. Today the remembered scale starts at 0, so a loop that starts with CurveScale at 0 may never rebuild by itself. That is probably harmless on a fresh label, which the text component still renders, but after an earlier warp has switched its rendering off, the label could come back blank. A boolean reset at the start of the coroutine makes every start draw once. At scale 0 the lift is zero and the tangent is horizontal, so that draw is simply flat text.

Once the remembered inputs live in fields so that helper methods can share them, exactly one loop should own them. Unity does not stop coroutines when only the component is disabled, so the present OnEnable can start a second loop next to the first. An off-and-on switch before Start can do the same, since Start launches its own. I stop existing coroutines right before each launch. Stopping them in OnDisable would be neater on paper, but it would freeze the warp on a label whose component is merely disabled, where today it keeps updating, and I do not want to change that.

The empty-text branch also needs care. It currently continues without a yield, relying on the flag having been cleared by ForceMeshUpdate; if it ever stayed set, the loop would spin inside a single frame. It also pushes nothing to the renderer itself, so whether the old warped mesh disappears depends on the library. I hand the renderer a null mesh and yield one frame. I avoid clearing the shared Mesh object, because the loop only writes vertices, UVs and colors back into it, and the triangles would be gone when text returns.

Following the textbox live makes a collapsed box more likely to be rebuilt, for example while a panel animates open. With both bounds at 0 and a character centered at 50, the present division gives x0 as infinity, and the tangent then multiplies infinity by 0, which yields NaN and carries into the vertices. I compute the span once, and when it is approximately zero I skip bending, so the characters keep their flat positions. For bounds of -100 and 100 the span is 200 and the same character gets x0 = 0.75, as it does now.

I considered an event or a setter on the public members, so that callers announce changes. That would miss inspector edits and animated values, and anything that assigns the public fields directly would have to change. Polling already exists here and its cost while idle stays small: a few scalar comparisons, a string comparison and one pass over the keys. CopyAnimationCurve still supplies the snapshot, so later edits to the live curve cannot alter the remembered one.

A play-mode test should pin down the triggers one at a time: move the last key, retime a middle key, add and remove a key, toggle the width mode, resize the rect, and check that the mesh vertices follow within a few frames. A curve with one key should keep the loop alive across later changes. Setting the text during the pause after a rebuild deserves its own case, since that is the timing that comparing the string is meant to cover.

The remaining cases concern lifecycle and limits. Disabling and enabling the component should leave one loop running, starting with CurveScale at 0 should show flat text, emptying the text should draw nothing and refilling it should bring the warp back, and a box of zero width should give finite vertices. The header comment and the comment on the wait both describe the trigger, so they have to describe the wider set of inputs too.

@@ -1,10 +1,11 @@
 /*
  * Bends a TextMeshProUGUI label along VertexCurve: each visible character's quad is lifted by the
  * curve value at its horizontal position and rotated to follow the curve's slope. A coroutine
- * started in Start, and again in OnEnable after an earlier OnDisable, polls for changes. It
- * rebuilds the mesh only when the text, CurveScale or the curve's second key value changes. The
- * warped vertices are pushed straight to the CanvasRenderer, with TMP's own rendering switched
- * off.
+ * started in Start, and again in OnEnable after an earlier OnDisable, polls for changes, and only
+ * one such loop runs at a time. It rebuilds the mesh only when something that shapes the warp
+ * changes: the text and its TMP properties, CurveScale, the curve's keys, the textbox rect or
+ * curveBasedOnTextboxWidth. The warped vertices are pushed straight to the CanvasRenderer, with
+ * TMP's own rendering switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 	/// </summary>
 	private bool _firstTimeComplete = false;
 
+	/// <summary>
+	/// False until the running loop has done its first rebuild, so every start of the loop draws
+	/// the label once, whatever the settings are.
+	/// </summary>
+	private bool _hasWarped = false;
+
+	// The inputs of the latest rebuild, compared with the live ones on every check.
+	private string _oldText;
+	private float _oldCurveScale;
+	private AnimationCurve _oldCurve;
+	private bool _oldBasedOnTextboxWidth;
+	private Rect _oldTextboxRect;
+
 	private void Awake()
 	{
 		_textComponent = gameObject.GetComponent<TextMeshProUGUI>();
@@ -41,6 +55,8 @@
 			CurveScale *= 10f;
 		}
 		
+		// If the object was switched off and on before Start, OnEnable has already launched a loop.
+		StopAllCoroutines();
 		StartCoroutine(AnimateVertexPositionsWarp(_textComponent));
 	}
 
@@ -53,6 +69,9 @@
 	{
 		if(_firstTimeComplete)
 		{
+			// Disabling only this component does not stop its coroutines, so the previous loop may
+			// still be running.
+			StopAllCoroutines();
 			StartCoroutine(AnimateVertexPositionsWarp(_textComponent));				
 		}			
 	}
@@ -72,6 +91,66 @@
 		return new AnimationCurve() { keys = curve.keys };
 	}
 
+	bool CurvesMatch(AnimationCurve a, AnimationCurve b)
+	{
+		if(a.length != b.length)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < a.length; i++)
+		{
+			// This runs every frame. The indexer reads one key, while the keys property would copy
+			// the whole array.
+			Keyframe keyA = a[i];
+			Keyframe keyB = b[i];
+
+			if(keyA.time != keyB.time || keyA.value != keyB.value)
+			{
+				return false;
+			}
+
+			if(keyA.inTangent != keyB.inTangent || keyA.outTangent != keyB.outTangent)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	bool WarpInputsChanged(TextMeshProUGUI textComponent)
+	{
+		if(!_hasWarped || textComponent.havePropertiesChanged)
+		{
+			return true;
+		}
+
+		// TMP can process a change and reset its flag before this loop gets to look at it, so the
+		// text and the textbox are compared as well.
+		if(textComponent.text != _oldText || textComponent.rectTransform.rect != _oldTextboxRect)
+		{
+			return true;
+		}
+
+		if(CurveScale != _oldCurveScale || curveBasedOnTextboxWidth != _oldBasedOnTextboxWidth)
+		{
+			return true;
+		}
+
+		return !CurvesMatch(_oldCurve, VertexCurve);
+	}
+
+	void RememberWarpInputs(TextMeshProUGUI textComponent)
+	{
+		_hasWarped = true;
+		_oldText = textComponent.text;
+		_oldTextboxRect = textComponent.rectTransform.rect;
+		_oldCurveScale = CurveScale;
+		_oldBasedOnTextboxWidth = curveBasedOnTextboxWidth;
+		_oldCurve = CopyAnimationCurve(VertexCurve);
+	}
+
 	IEnumerator AnimateVertexPositionsWarp(TextMeshProUGUI textComponent)
 	{
 		textComponent.ForceMeshUpdate();
@@ -79,22 +158,18 @@
 
 		Mesh mesh = textComponent.textInfo.meshInfo.mesh;
 
-		// Starting at 0 forces a first rebuild whenever CurveScale is nonzero.
-		float old_CurveScale = 0;
-		AnimationCurve old_curve = CopyAnimationCurve(VertexCurve);
+		// Forces a first rebuild, even when nothing differs from what an earlier loop drew.
+		_hasWarped = false;
 
 		while(true)
 		{
-			// Only the value of key 1 is compared, so VertexCurve needs at least two keys. Edits
-			// to other keys or to key times do not trigger a rebuild by themselves.
-			if(!textComponent.havePropertiesChanged && old_CurveScale == CurveScale && old_curve.keys[1].value == VertexCurve.keys[1].value)
+			if(!WarpInputsChanged(textComponent))
 			{
 				yield return null;
 				continue;
 			}
 
-			old_CurveScale = CurveScale;
-			old_curve = CopyAnimationCurve(VertexCurve);
+			RememberWarpInputs(textComponent);
 
 			// ForceMeshUpdate regenerates unwarped vertices in textInfo, so each rebuild starts
 			// flat instead of bending the already bent positions.
@@ -104,9 +179,12 @@
 			TMP_TextInfo textInfo = textComponent.textInfo;
 			int characterCount = textInfo.characterCount;
 
-			// This continue skips the wait and goes straight back to the change check.
+			// Without characters there is nothing to warp. The renderer lets go of the last warped
+			// mesh, so an emptied label does not stay on screen.
 			if(characterCount == 0)
 			{
+				uiRenderer.SetMesh(null);
+				yield return null;
 				continue;
 			}
 
@@ -128,9 +206,14 @@
 				boundsMaxX = textComponent.bounds.max.x;
 			}
 
+			// A collapsed textbox leaves no width to spread the curve over, and dividing by it would
+			// put NaN into the vertices. The characters then keep their flat positions.
+			float boundsWidth = boundsMaxX - boundsMinX;
+			bool canWarp = !Mathf.Approximately(boundsWidth, 0f);
+
 			for(int i = 0; i < characterCount; i++)
 			{
-				if(!textInfo.characterInfo[i].isVisible)
+				if(!canWarp || !textInfo.characterInfo[i].isVisible)
 				{
 					continue;
 				}
@@ -147,14 +230,14 @@
 
 				// For example, bounds -100..100 and a character centered at 50 give x0 = 0.75,
 				// where the default curve peaks at 2, so y0 = 2 × CurveScale.
-				float x0 = (offsetToMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX); // Character's position relative to the bounds of the mesh.
+				float x0 = (offsetToMidBaseline.x - boundsMinX) / boundsWidth; // Character's position relative to the bounds of the mesh.
 				// A tiny step gives a finite-difference slope of the curve at x0.
 				float x1 = x0 + 0.0001f;
 				float y0 = VertexCurve.Evaluate(x0) * CurveScale;
 				float y1 = VertexCurve.Evaluate(x1) * CurveScale;
 
 				Vector3 horizontal = new Vector3(1, 0, 0);
-				Vector3 tangent = new Vector3(x1 * (boundsMaxX - boundsMinX) + boundsMinX, y1) - new Vector3(offsetToMidBaseline.x, y0);
+				Vector3 tangent = new Vector3(x1 * boundsWidth + boundsMinX, y1) - new Vector3(offsetToMidBaseline.x, y0);
 				// Acos of the dot product gives the unsigned angle between the tangent and +X, and
 				// 57.2957795 converts it from radians to degrees.
 				float dot = Mathf.Acos(Vector3.Dot(horizontal, tangent.normalized)) * 57.2957795f;
@@ -190,7 +273,8 @@
 			uiRenderer.SetMesh(mesh);
 
 			// After a rebuild the loop waits 0.025 s, and while nothing changes it checks every
-			// frame.
+			// frame. Inputs changed during the wait still differ from the remembered ones, so the
+			// next check picks them up.
 			yield return new WaitForSeconds(0.025f);
 		}
 	}
